The bullet cam can fire more than once for the same enemy, and it can fire on the wrong target. The "used" flag is kept per collider, so when the last enemy is hit first on one collider and then on another (body, then head), a second bullet camera spawns. The trigger counts Enemy-tagged objects but never checks that the one left is the enemy being hit. The bullet cam should start only for the enemy that is itself the last one left, and only once for that enemy, whichever of its colliders is hit.

Every collider of an enemy carries its own Hit_Body. In `OnHit`, with the bullet cam on, a hit takes the cinematic path whenever `enemies.Length <= 1`. In that path it stores `bulletCamVictim`, zeroes the root's `NavMeshAgent`, untags the root, freezes the `Animator` and, guarded by `isBulletCamGenerated`, instantiates `myBullet` at `FirePointt`. The comment above the guard says it plainly: the flag is per instance, so each collider spawns at most one camera. It does not say each enemy.

That gap has a real cost. Take the last enemy, with a body collider and a head collider. The first bullet hits the body. `enemies` holds only that enemy's root, so the length is 1, a camera spawns and the root becomes "Untagged". A second bullet then hits the head. `enemies` is now empty, and 0 still passes `<= 1`. The head's own `isBulletCamGenerated` is false, so a second bullet camera spawns. That hit also overwrites `bulletCamVictim` with the head collider's object, and that is the object the camera script reads the victim's `Status` from.

The second weakness sits in the same condition. The count never asks whose root is the remaining Enemy-tagged object. Say one soldier B is still tagged Enemy, and the player shoots another object A that has a `Status` but whose root is not tagged Enemy (an already untagged body, or a setup that never tagged it, probably). The count is 1, so A is frozen and gets the bullet cam, and B is left walking. Any hit while zero enemies are tagged also lands on the cinematic path, even on something that was never an enemy.

The right notion of "already done" belongs to the enemy, not the collider. The static `bulletCamVictim` already records which object started the camera. So I can compare `bulletCamVictim.transform.root` with this collider's root. Any collider of the frozen enemy then knows the camera is running and does nothing more: no damage, no second spawn, and no overwrite of the victim. A static flag would also work, but it would need resetting between levels. `bulletCamVictim` gets that reset for free, because an object from an unloaded scene compares equal to null under Unity's equality. I check for null before reaching into its transform. With this check in place, the per-instance `isBulletCamGenerated` no longer does anything, so I drop it and its reset in `Start`.

For the trigger itself I require exactly one Enemy-tagged object, and it must be this enemy's root: `enemies.Length == 1 && enemies[0] == enemyRoot`. The tag is set on `transform.root.gameObject`, so the root is the object `FindGameObjectsWithTag` returns. I cache that root in `Start` and use it for the `NavMeshAgent` lookup and for untagging, so all three places share one reference. I put both tests in small private helpers so `OnHit` reads as three cases: already the victim, the last enemy, or ordinary damage. The inner else that applies damage and the outer else for the bullet cam being off stay as they are.

Here is the first example under the new lines. The body hit sees `[root]`, which is this root, so it freezes the enemy, sets `bulletCamVictim` to the body collider's object and spawns one camera. The head hit then finds `bulletCamVictim`'s root equal to its own and stops. `bulletCamVictim` still points at the body collider, and only one camera exists. In the A/B example, `enemies[0]` is B's root, so A simply takes `ApplyDamageByBody` like any other hit, and B will get the bullet cam when it is the one shot.

Some edge cases. A hit with zero Enemy-tagged objects on a root that is not the victim now applies damage instead of freezing. This is deliberate, since nothing there is "the last enemy". Repeated hits on the frozen enemy still count toward `totalHeadShot` and `totalBodyShot`, because the counting happens before the branch and is unchanged. They still play audio, still destroy the bullet component and still run `base.OnHit`. They still apply no damage, as before. The difference is that nothing is re-frozen and nothing is spawned. Callers that set `myBullet` keep working. `bulletCamVictim` keeps its name and its type. It now keeps the first collider hit instead of whichever collider was hit last, and the camera script probably prefers that.

The header comment and the comment above the branch both describe the old "at most one" rule, and the comment above the guard describes the per-collider flag. Both need rewriting to state the new rule.

A test should build one enemy with two Hit_Body colliders, turn the bullet cam on and fire at the body and then the head. It should expect exactly one `BulletCameraaaScript` instance, `bulletCamVictim` still on the body collider, and the head hit leaving `Status` untouched. A second case with two tagged enemies should see damage and no camera. A third should hit a Status object whose root is untagged while one other enemy is tagged, and expect damage rather than a freeze.

@@ -1,8 +1,9 @@
 /*
  * Handles bullet hits on a collider that has a Status component, counting each hit as a head or
- * body shot on the level's TotalPointsScript. When the bullet cam is on and at most one
- * Enemy-tagged object remains, it freezes the root's NavMeshAgent and Animator, untags the root
- * and spawns a bullet camera aimed at the hit point. Otherwise it applies body damage. Audio and
+ * body shot on the level's TotalPointsScript. When the bullet cam is on and the hit enemy's root
+ * is the only Enemy-tagged object left, it freezes the root's NavMeshAgent and Animator, untags
+ * the root and spawns one bullet camera aimed at the hit point; later hits on any collider of that
+ * enemy apply no damage and spawn nothing. Otherwise it applies body damage. Audio and
  * the base handler run on every hit.
  */
 using UnityEngine;
@@ -18,9 +19,9 @@
 	GameObject fpsMain ;
 	public GameObject myBullet;
 	public static GameObject bulletCamVictim;
-	bool isBulletCamGenerated;
 	NavMeshAgent agent;
 	TotalPointsScript pointObj;
+	GameObject enemyRoot;
 
 
 	/// <summary>
@@ -28,11 +29,11 @@
 	/// the name is not found, the first GetComponent call throws.
 	/// </summary>
 	void Start () {
-		isBulletCamGenerated = false;
 		lvlHandler = GameObject.Find ("LevelHandler");
 		fpsMain = lvlHandler.GetComponent<LevelHandler> ().fpsMain;
 		pointObj = lvlHandler.GetComponent<TotalPointsScript> ();
-		agent = transform.root.gameObject.GetComponent<NavMeshAgent> ();
+		enemyRoot = transform.root.gameObject;
+		agent = enemyRoot.GetComponent<NavMeshAgent> ();
 	}
 	public enum BulletCam
 	{
@@ -40,6 +41,17 @@
 		OFF = 1
 	}
 	public BulletCam type;
+
+	// True only when this enemy's root is the single Enemy-tagged object left.
+	bool IsLastEnemy (GameObject[] enemies) {
+		return enemies.Length == 1 && enemies [0] == enemyRoot;
+	}
+
+	// True once any collider of this enemy has started the bullet camera.
+	bool IsBulletCamVictim () {
+		return bulletCamVictim != null && bulletCamVictim.transform.root.gameObject == enemyRoot;
+	}
+
 	public override void OnHit (RaycastHit hit, AS_Bullet bullet)
 	{
 		if (GetComponent <Status>()) {
@@ -51,22 +63,21 @@
 				pointObj.totalBodyShot++;
 			}
 			if (type == BulletCam.ONN) {				
-				// With one or zero Enemy-tagged objects left, this hit takes the bullet-cam path
-				// and applies no damage here.
-				if (enemies.Length <= 1) {
+				// The bullet cam belongs to the last Enemy-tagged object only, and to that enemy
+				// once: after any of its colliders has started the camera, further hits on the
+				// same enemy apply no damage and spawn nothing.
+				if (IsBulletCamVictim ()) {
+					// Already frozen under the bullet camera started for this enemy.
+				} else if (IsLastEnemy (enemies)) {
 					bulletCamVictim = this.gameObject;
 					agent.velocity = Vector3.zero;
 					agent.speed = 0;
 					agent.Stop (true);
-					transform.root.gameObject.tag = "Untagged";
+					enemyRoot.tag = "Untagged";
 					transform.GetComponentInParent<Animator> ().speed = 0;
-					// The flag is per instance, so each collider spawns at most one bullet camera.
-					if (!isBulletCamGenerated) {
-						GameObject bulletCam = Instantiate (myBullet, GameObject.Find ("FirePointt").transform.position, Quaternion.identity);
-						bulletCam.transform.LookAt (hit.transform);
-						bulletCam.GetComponent<BulletCameraaaScript> ().target = hit.point;
-						isBulletCamGenerated = true;
-					}
+					GameObject bulletCam = Instantiate (myBullet, GameObject.Find ("FirePointt").transform.position, Quaternion.identity);
+					bulletCam.transform.LookAt (hit.transform);
+					bulletCam.GetComponent<BulletCameraaaScript> ().target = hit.point;
 				} else {
 					GetComponent <Status> ().ApplyDamageByBody (bullet.Damage, bullet.transform.forward * bullet.HitForce, Random.Range (0, 2));
 				} } else {
